Two silent decisions in the shared game state are hard to follow in the console. After a race, the general difficulty may step up or down, or stay pinned at its limit, and nothing says which or why. When the fade completes, race results are either shown or skipped, also without a trace. Both outcomes should be logged so difficulty tuning and the end-of-race flow can be followed.

AjustarDificultad reads the two streak counters against RACHA_DIFICULTAD. A run of wins raises Dificultad_General and a run of defeats lowers it, clamped to -2..2, and the counter is then reset to zero. After a race, RaceManager calls it and right away saves the difficulty and both counters through GetSetPlayerPrefs. The trouble is that nothing records what happened. A player at the top level who wins three in a row has the counter cleared while the level stays at 2, and from outside that looks just like a streak that never counted. Anyone tuning the difficulty curve can't tell a step from a clamp from no change at all.

Fin_carrera has the same blind spot. FadeScenes calls it once the fade is full and no scene is waiting. It shows results only when RaceManager.RaceManagerScript differs from the remembered carreraMostrada. Otherwise it does nothing. That guard is there on purpose, since the fade can complete more than once over the same race. But a fade that ends on a black screen with no results looks identical in the log to the legitimate second pass. It also looks the same when there is no race manager at all.

For the difficulty I capture the old level before the branches. Each branch then logs through one small private helper, called after the clamp and before the counter resets. This way the message can show the streak length and old -> new, or say the level stayed at its limit. A single helper keeps the two branches from repeating the same format string with only the word and counter swapped. When neither streak reaches the threshold, I log nothing. That is the normal case after most races and would only add noise. For Fin_carrera, I log in the existing branch before CarreraAcabada, using only context that is set before the race starts: Tipo_carrera_actual, campeonato, nivel and circuito. I leave out posicion and tiempoCarrera because they are probably filled in during or by CarreraAcabada and could show stale values. I add an else branch that explains the skip, and it warns when RaceManager.RaceManagerScript is null.

I deliberately add no early return for the null case. Today, a null race manager with a stale carreraMostrada goes into the first branch and fails on CarreraAcabada. Changing that flow is outside logging, so control flow, the reset of the counters and the saved values all stay exactly as they are. The only new effect is console output, through Debug.Log and Debug.LogWarning from the UnityEngine import the file already has.

Take victoriasConsecutivas 3 and Dificultad_General 1. Today the level becomes 2 and the counter 0, silently. After the change, the same happens and the console reads "GameManager: 3 victorias seguidas, dificultad general 1 -> 2". With Dificultad_General already 2, the level stays 2, the counter still goes to 0, and the message says it stays at 2 because of the limit. A test should pin down that the values after the call do not change in any of these cases. It should also pin down that exactly one message appears per step or clamp and none when no streak is reached.

@@ -113,12 +113,14 @@
 	/// </summary>
 	public static void AjustarDificultad()
 	{
+		int anterior = Dificultad_General;
 		if (victoriasConsecutivas >= RACHA_DIFICULTAD)
 		{
 			if (Dificultad_General < 2)
 			{
 				Dificultad_General++;
 			}
+			LogDificultad("victorias", victoriasConsecutivas, anterior);
 			victoriasConsecutivas = 0;
 		}
 		else if (derrotasConsecutivas >= RACHA_DIFICULTAD)
@@ -127,7 +129,23 @@
 			{
 				Dificultad_General--;
 			}
+			LogDificultad("derrotas", derrotasConsecutivas, anterior);
 			derrotasConsecutivas = 0;
+		}
+	}
+
+	/// <summary>
+	/// Logs the outcome of a completed streak: the step taken, or that the level is at its limit.
+	/// </summary>
+	private static void LogDificultad(string racha, int cuenta, int anterior)
+	{
+		if (anterior == Dificultad_General)
+		{
+			Debug.Log(string.Format("GameManager: {0} {1} seguidas, la dificultad general se queda en {2} (limite)", cuenta, racha, anterior));
+		}
+		else
+		{
+			Debug.Log(string.Format("GameManager: {0} {1} seguidas, dificultad general {2} -> {3}", cuenta, racha, anterior, Dificultad_General));
 		}
 	}
 
@@ -152,8 +170,17 @@
 		if (carreraMostrada != RaceManager.RaceManagerScript)
 		{
 			carreraMostrada = RaceManager.RaceManagerScript;
+			Debug.Log("GameManager.Fin_carrera: mostrando resultados (" + Tipo_carrera_actual + ", campeonato " + campeonato + ", nivel " + nivel + ", circuito " + circuito + ")");
 			RaceManager.RaceManagerScript.CarreraAcabada();
 			FadeScenes.FadeScenesscript.GetComponent<Animator>().SetBool("Fade", false);
 		}
+		else if (RaceManager.RaceManagerScript == null)
+		{
+			Debug.LogWarning("GameManager.Fin_carrera: fundido completo sin carrera activa; no hay resultados que mostrar");
+		}
+		else
+		{
+			Debug.Log("GameManager.Fin_carrera: los resultados de esta carrera ya se mostraron; se ignora el fundido");
+		}
 	}
 }
